The decoder's test fixture covers only part of the IL operand encodings. Every branch jumps forward, so negative offsets are never decoded. No method loads a type token, boxes, allocates an array or casts. Every call takes a method token, but no constructor or virtual call is there. The only switch is a dense jump table. No negative one-byte constant and no 127/128 boundary appear. LongLocal declares just two locals, so no local is reached through an index operand. Please add fixture methods that exercise these encodings, so the decoder tests can cover each operand shape.

This class is a fixture rather than a test: each public method exists so that the compiler emits a particular operand encoding, and the decoder tests look methods up by name with instance, static, public and non-public binding flags and decode them. So the value of the class is exactly the set of encodings its method bodies produce. Going through the regions, several common shapes never occur, which means the decoder's handling of them is never exercised.

Branch and LongBranch both jump forward only. In Branch the conditional jump skips the true arm, and in LongBranch it skips thirteen ldstr and call pairs. Both offsets are positive. A decoder that treats the one-byte offset as unsigned, or that adds it to the wrong base, would pass both and still break on any loop. The natural fix is a loop. For a for loop the compiler emits an unconditional jump forward to the condition and a conditional jump back to the top of the body. With a body of a single call to IntegerTarget(i), that backward jump is a short branch with a negative signed byte. I am leaving out a long backward branch; thirteen more WriteLine lines would mostly repeat what LongBranch already proves about the four-byte form.

The constants have a similar gap. Integer4 uses 0x42424242 and Integer8 uses 0x4242424288888888, so both wide forms are positive. ShortI4 passes 9, which is just past ldc.i4.8, and its operand byte is 0x09, the same whether read signed or unsigned. Today no fixture shows whether the one-byte integer operand is sign-extended. I want IntegerTarget(-100), which should give ldc.i4.s with byte 0x9C and decode to -100 rather than 156. I also want IntegerTarget(-1) beside it, which has its own opcode, ldc.i4.m1, with no operand. These belong with the data types region, next to Real8.

The edge of that encoding deserves its own method. The doc comment on LongLocal says 268 is above 127 and so needs a four-byte operand, but nothing sits right at the limit. A BoundaryI4 placed after ShortI4 passes 127 and 128. Under the new lines, 127 is ldc.i4.s 0x7F and 128 is ldc.i4 with 0x00000080. A test can assert both the opcode and the decoded value on each side of the line, which is where an off-by-one in the decoder's operand-size choice would show up.

The calls region holds only CallIndirect. That invokes a delegate field, which at the IL level is a virtual call to the delegate's Invoke, not a calli. Everything else in the class calls with a plain call or, for the Process.Id getter, a callvirt, each with a method token. Two things are missing: a virtual call on an arbitrary object and a constructor call. So I am adding CallVirtual, which returns value.ToString() on an object parameter, and NewObject, which returns a new StringBuilder of capacity 16. Both resolve a method token, so the decoder's token resolution must handle a member of a framework type and a constructor. The constructor case is the one a resolver most often gets wrong.

Type operands are absent altogether. I am opening a Type Tokens region after Calls with four small methods. TypeToken returns typeof(OpcodeEncoding), which is an ldtoken followed by the call to GetTypeFromHandle. Box returns an int parameter as object. NewArray returns new int[3]. CastClass casts an object parameter to string. Each produces a different opcode carrying a type token, and ldtoken in particular takes a general token that could name a type, method or field, so the decoder has to resolve it without knowing the kind in advance.

I considered putting these into the existing Data Types region. But that region is about constant widths and one field, and the file's own comment groups methods by operand encoding. A separate region keeps that grouping honest and lets the header comment name it.

Switch uses consecutive case values 1 to 4, which its comment correctly says produce a single switch instruction with a count and a jump table. The decoder has no contrast case. SparseSwitch reads the same process id and switches on 1, 1000 and 1000000, with a default that returns. A jump table spanning a million entries is out of the question, so the compiler lowers those cases to compares and conditional branches. A test can then check that no switch opcode appears and that the branch targets still land on instruction boundaries. I call MessageBeep and Branch(false) in two of the arms so the arms have distinct bodies and the cases are not folded together.

The local variable story is the weakest. LongLocal is named for local indices, but it declares only test11 and test12. Those are indices 0 and 1, which use stloc.0 and stloc.1 with no operand, and in an optimised build they would probably be dropped entirely since nothing reads them. I am not renaming or reworking LongLocal, because the decoder tests probably reach it by that name and its comment about the 268 constant is still accurate. Instead I am adding ShortLocal beside it, with six int locals l0 to l5 initialised to 10 through 15. It passes each one by ref to a new private RefTarget(ref int) and then sums all six into IntegerTarget.

Taking the address is what makes this robust. A local whose address escapes cannot be turned into a stack temporary, so all six stay real locals in declaration order. l4 and l5 are past the four locals that have dedicated opcodes, so storing them uses stloc.s with a one-byte index, reading them uses ldloc.s, and every address load uses ldloca.s, which has no index-free form. The initial values are above 8, so each also takes an ldc.i4.s with a one-byte constant.

Arguments get the same treatment. LongArg already reads ee and mm, which are arguments 11 and 20 with this as argument 0, so ldarg.s is covered. It also stores to a, which is starg.s 1. Nothing takes an argument's address, though. LongArgAddress keeps the same twenty-parameter signature and passes ee and mm by ref to RefTarget. That yields ldarga.s with index bytes 11 and 20. RefTarget itself has the empty-body style of IntegerTarget and the other targets.

Two-byte local and argument indices, above 255, would need a method with hundreds of locals or parameters. That would swamp the class, so I am leaving them out. Calli cannot be written in C# without function pointers. The header comment currently lists short and long branches, constants, switches and argument and local indices. It has to grow to mention backward branches, method, type and token operands, sparse switches and addresses, so it stays true of the class.

Nothing existing changes. Branch, LongBranch, Integer4, Switch, LongArg, LongLocal and ShortI4 keep their names and bodies, so the example program that decodes Branch and the name-based lookup in the decoder tests behave as before. None of the new names collides with an existing method, so GetMethod by name stays unambiguous. The follow-up tests should pin down the things above. BackwardBranch should decode a negative short offset. NegativeI4 should decode -100 from 0x9C, and BoundaryI4 should decode 127 short and 128 long. The new type and call methods should resolve their tokens. SparseSwitch should contain no switch opcode. ShortLocal and LongArgAddress should decode one-byte local and argument indices.

@@ -1,7 +1,7 @@
 /*
  * Small methods grouped by the IL operand encoding their bodies exercise for the decoder: short
- * and long branches, integer and real constants of each width, switches, and argument and local
- * indices.
+ * and long branches in both directions, integer and real constants of each width, method, type
+ * and token operands, dense and sparse switches, and argument and local indices and addresses.
  */
 using System.Runtime.InteropServices;
 
@@ -45,6 +45,16 @@
             else
                 System.Console.WriteLine("false");
         }
+
+        /// <summary>
+        /// The loop condition sits after the body, so the jump back to the top of the body has a
+        /// negative one-byte offset.
+        /// </summary>
+        public void BackwardBranch()
+        {
+            for (int i = 0; i < 3; i++)
+                IntegerTarget(i);
+        }
         #endregion
 
         #region Data Types
@@ -91,6 +101,16 @@
         {
             Real8Target(0.5d);
         }
+
+        /// <summary>
+        /// -100 fits the signed one-byte operand, so its sign must survive decoding; -1 has its
+        /// own opcode and needs no operand at all.
+        /// </summary>
+        public void NegativeI4()
+        {
+            IntegerTarget(-100);
+            IntegerTarget(-1);
+        }
         #endregion
 
         #region Calls
@@ -101,6 +121,43 @@
         public void CallIndirect()
         {
             indirectDelegate();
+        }
+
+        public string CallVirtual(object value)
+        {
+            return value.ToString();
+        }
+
+        public object NewObject()
+        {
+            return new System.Text.StringBuilder(16);
+        }
+
+        #endregion
+
+        #region Type Tokens
+
+        /// <summary>
+        /// typeof loads a type token, which the call to GetTypeFromHandle then turns into a Type.
+        /// </summary>
+        public System.Type TypeToken()
+        {
+            return typeof(OpcodeEncoding);
+        }
+
+        public object Box(int value)
+        {
+            return value;
+        }
+
+        public int[] NewArray()
+        {
+            return new int[3];
+        }
+
+        public string CastClass(object value)
+        {
+            return (string)value;
         }
 
         #endregion
@@ -133,6 +190,28 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Case values 1, 1000 and 1000000 are far apart, so a jump table would be mostly empty and
+        /// the cases become compares and conditional branches instead of a switch instruction.
+        /// </summary>
+        public void SparseSwitch()
+        {
+            var pid = System.Diagnostics.Process.GetCurrentProcess().Id;
+            switch (pid)
+            {
+                case 1:
+                    break;
+                case 1000:
+                    MessageBeep();
+                    break;
+                case 1000000:
+                    Branch(false);
+                    break;
+                default:
+                    return;
+            }
+        }
         #endregion
 
         #region Long Arguments
@@ -155,6 +234,36 @@
             int test11 = 268;
             int test12 = 269;
         }
+
+        private void RefTarget(ref int value)
+        { }
+
+        /// <summary>
+        /// Loading the address of an argument has no opcode with the index built in, so ee and mm
+        /// take the one-byte index operand, 11 and 20.
+        /// </summary>
+        public void LongArgAddress(int a, int b, int c, int d, int e, int f, int aa, int bb
+            , int cc, int dd, int ee, int ff, int gg, int hh, int ii, int jj, int kk, int ll, int nn, int mm)
+        {
+            RefTarget(ref ee);
+            RefTarget(ref mm);
+        }
+
+        /// <summary>
+        /// Every local has its address taken, so all six stay real locals; l4 and l5 lie past the
+        /// four that have their own opcodes and take a one-byte index operand.
+        /// </summary>
+        public void ShortLocal()
+        {
+            int l0 = 10, l1 = 11, l2 = 12, l3 = 13, l4 = 14, l5 = 15;
+            RefTarget(ref l0);
+            RefTarget(ref l1);
+            RefTarget(ref l2);
+            RefTarget(ref l3);
+            RefTarget(ref l4);
+            RefTarget(ref l5);
+            IntegerTarget(l0 + l1 + l2 + l3 + l4 + l5);
+        }
         #endregion
 
         /// <summary>
@@ -165,5 +274,15 @@
         {
             IntegerTarget(9);
         }
+
+        /// <summary>
+        /// 127 is the largest value a signed byte holds, and 128 is the first that needs the
+        /// four-byte integer operand.
+        /// </summary>
+        public void BoundaryI4()
+        {
+            IntegerTarget(127);
+            IntegerTarget(128);
+        }
     }
 }
